The reminder tests only ever deliver a reminder that is already due. Nothing checks the other side: a reminder whose fire date is still in the future must not reach the wrapper on the next frame. It must not become the last message, it must stay scheduled, and in test mode it must not cause the series to be renewed. Please add cases for that. The delivery helper should let a test choose how far ahead a reminder fires. The default must remain "already due" so the existing tests read as before.

Today the delivery helper, `Deliver`, always schedules a `LocalNotification` whose `fireDate` is `DateTime.Now.AddSeconds(-1)`. It then steps the engine once. Every test that touches delivery therefore exercises the path where the reminder is already due. The first reminder test asserts that the delivered text ends up in `ios.currentMessage` and `PushNotificationsWrapper.lastPushNoteText`. The test-mode test asserts that a delivery renews the series once.

Nothing pins down the converse. If the wrapper or the fake notification service handed over every scheduled notification regardless of its fire date, all current tests would still pass. The due reminder would be delivered, and the thirty scheduled ones would simply be delivered too. No assertion would notice. The fire date is exactly what separates a pending reminder from an arrived one, so the suite should check that a reminder in the future stays pending.

The smallest way to make that expressible is to give `Deliver` an offset in seconds, defaulting to -1. With the default, `Deliver("Come back!")` builds exactly the same notification as now. The existing calls `Deliver("Come back!")` and `Deliver("Hi")` keep their meaning without being touched. A positive offset puts the reminder in the future. The helper's name then reads a little loosely, since a future reminder is only scheduled and not delivered. I still prefer one helper with an offset over a second near-identical helper, because the only difference is the fire date. I add a comment on the parameter saying which sign means what, and I update the header comment that describes `Deliver`.

The first reminder test starts by clearing the wrapper's cached first message through reflection on `_lastPushNoteText`. The new non-due test needs the same clean start, because it asserts that `lastPushNoteText` is still null after a frame. Copying the reflection line would duplicate a fragile string, so I move it into a small helper that both tests call. The comment explaining why the cache is cleared moves with it.

The first new case uses normal mode: `Reminders(false)`, then `Series(12 * 60)` to confirm the usual thirty reminders twelve hours apart. Then it schedules "Not yet" one hour ahead. An hour is far enough in the future that the single `Engine.Step()` in the helper cannot reach it. It is also well before the first reminder of the series, so it cannot be confused with one of them. After that frame, `ios.currentMessage` must not be "Not yet" and `lastPushNoteText` must still be null. `NotificationServices.localNotificationCount` must be 0, since nothing has arrived.

I also assert that the scheduled list now holds 31 entries and includes one with the body "Not yet". This rests on the fake service appending scheduled notifications. That is probably so, given that `Series` reads back exactly the thirty the wrapper scheduled, but it still has to be checked when the test first runs. Finally, a plain `Deliver("Come back!")` afterwards must still land as the current and last message. That shows a pending reminder in the list does not block a due one.

The second new case covers test mode, where delivery triggers a renewal. `Reminders(true)` and `Series(3)` give the thirty reminders three minutes apart, held as `before`. Then "Soon" is scheduled thirty seconds ahead. Thirty seconds is clearly in the future when the frame runs, yet shorter than the three-minute step, so it does not look like part of the series. Since nothing was delivered, every reminder in `before` must still be in `scheduledLocalNotifications`.

This is the opposite of the existing test, where every reminder in the renewed series must be absent from `before`. One more `Engine.Step()` must leave them there as well. That guards against a renewal that only happens a frame late.

I deliberately do not call `Series` after scheduling the future reminder. `Series` asserts exactly 30 entries and checks every body against the lines of the "notification" resource. "Soon" and "Not yet" fail both checks by design, so reusing it there would be wrong rather than stricter.

Take `Deliver("Hi")` as an example. Under the present lines it gets a fire date one second ago, and under the new lines it gets the same, because the offset defaults to -1. In test mode that still yields the renewal the existing test expects. `Deliver("Not yet", 60 * 60)` cannot be written under the present lines at all. Under the new lines it gives a fire date an hour from now. After one frame the last message stays null and the list grows from 30 to 31 entries.

Edge cases I considered: an offset of exactly 0 would race against the clock, and so would anything under a frame's worth of time. Both new cases therefore use offsets of at least thirty seconds. I also avoid waiting for a future reminder to become due. `Engine.Run` advances the engine rather than `DateTime.Now` as far as these tests show, so a "becomes due later" case would depend on real time passing and be flaky.

No existing assertion is loosened. The first reminder test changes only in how it clears the cache, and the test-mode test is untouched.

@@ -3,8 +3,9 @@
  * stage of MFakeUpdateWrap, the AdNotifier events, banner sizing, the texture cache and
  * Replacements. Reminders adds the wrapper and runs 0.2 s so it can schedule. Series checks that
  * 30 reminders are spaced by the given minutes and that each text is a line of the "notification"
- * resource. Deliver schedules a reminder that is already due and steps one frame so the wrapper
- * handles it.
+ * resource. Deliver schedules a reminder that is already due, or one a given number of seconds
+ * ahead, and steps one frame so the wrapper handles it. A reminder that is not yet due must not
+ * become the last message, must stay scheduled and must not renew the series.
  */
 using System;
 using System.IO;
@@ -35,19 +36,43 @@
 		return s;
 	}
 
-	static void Deliver(string body) {
-		NotificationServices.ScheduleLocalNotification(new LocalNotification { fireDate = DateTime.Now.AddSeconds(-1), alertBody = body });
+	// A negative offset makes the reminder already due; a positive one puts it in the future.
+	static void Deliver(string body, double seconds = -1) {
+		NotificationServices.ScheduleLocalNotification(new LocalNotification { fireDate = DateTime.Now.AddSeconds(seconds), alertBody = body });
 		Engine.Step();
 	}
 
-	[Fact]
-	public void RemindersAreScheduledInHoursAndADeliveredOneIsTheLastMessage() {
+	static void ClearLastMessage() {
 		// The wrapper caches the first message of the process: clear it.
 		typeof(PushNotificationsWrapper).GetField("_lastPushNoteText", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	[Fact]
+	public void RemindersAreScheduledInHoursAndADeliveredOneIsTheLastMessage() {
+		ClearLastMessage();
 		PushNotificationsIOS ios = Reminders(false);
 		// 720 minutes puts the reminders twelve hours apart.
 		Series(12 * 60);
 		Assert.Null(PushNotificationsWrapper.lastPushNoteText);
+		Deliver("Come back!");
+		Assert.Equal("Come back!", ios.currentMessage);
+		Assert.Equal("Come back!", PushNotificationsWrapper.lastPushNoteText);
+	}
+
+	[Fact]
+	public void AReminderThatIsNotYetDueIsNotDelivered() {
+		ClearLastMessage();
+		PushNotificationsIOS ios = Reminders(false);
+		Series(12 * 60);
+		// An hour ahead is well before the first reminder of the series but still in the future.
+		Deliver("Not yet", 60 * 60);
+		Assert.NotEqual("Not yet", ios.currentMessage);
+		Assert.Null(PushNotificationsWrapper.lastPushNoteText);
+		Assert.Equal(0, NotificationServices.localNotificationCount);
+		// The pending reminder stays scheduled alongside the series.
+		Assert.Equal(31, NotificationServices.scheduledLocalNotifications.Length);
+		Assert.Contains(NotificationServices.scheduledLocalNotifications, n => n.alertBody == "Not yet");
+		// A due reminder after it is still delivered as usual.
 		Deliver("Come back!");
 		Assert.Equal("Come back!", ios.currentMessage);
 		Assert.Equal("Come back!", PushNotificationsWrapper.lastPushNoteText);
@@ -66,6 +91,21 @@
 		Engine.Step();
 		// A further frame must not schedule the series again.
 		Assert.Equal(after, NotificationServices.scheduledLocalNotifications);
+	}
+
+	[Fact]
+	public void TestModeKeepsTheSeriesWhileAReminderIsNotYetDue() {
+		Reminders(true);
+		LocalNotification[] before = Series(3);
+		// Half a minute ahead is still in the future when the frame runs.
+		Deliver("Soon", 30);
+		LocalNotification[] now = NotificationServices.scheduledLocalNotifications;
+		// Nothing was delivered, so the series is not renewed: every earlier reminder is still
+		// scheduled.
+		foreach (LocalNotification n in before) Assert.Contains(n, now);
+		Engine.Step();
+		// A further frame must not renew it either.
+		foreach (LocalNotification n in before) Assert.Contains(n, NotificationServices.scheduledLocalNotifications);
 	}
 
 	static void Frames(int n) {
